The test for groups built on bare flows cannot tell whose state a restored group receives: every flow reports the same state stack, so handing A the stack of B would still pass. It goes back only one step, and it never checks that a flow which was left has really ended, or that a group whose flow failed on stop can be returned to. Tighten this so that mixed-up state, leftover running flows and a wrong order over several steps back all fail the tests. Every present check must remain at least as strict.

The flow groups are the simplest way to test the navigator's history, because a bare flow does nothing except wait for cancellation. What they can prove depends on what a flow reports about itself, and at present that is very little. StateStack is an expression that always gives an array holding 7, whichever group the flow belongs to and however many flows have been built before it.

That constant undermines the check on going back. The test compares flows[2].Started with an array holding 7 and takes this as proof that A came back with the state reported for it. But B's flow reports 7 as well. If the navigator saved the stack of the group being entered, or passed the stack of the group just left, Started would still hold 7 and the assertion would still pass. The view model comparison beside it is sound, since each model is a new object, but it says nothing about the stack.

The remedy is to give each flow a state of its own. I number them in the order they are built, as flows.Count + 1 at the moment of construction. In the existing test A's first flow then reports 1 and B's reports 2, and the flow built on going back must have Started equal to an array holding 1. Under the present lines a navigator that mixed up the two stacks would deliver 7 and pass; under the new ones it would deliver 2 where 1 is wanted, and fail.

I considered a fixed number per group key, such as one value for A and another for B. That would separate A from B, but not two runs of the same group, and the existing test does run A more than once. Numbering by construction covers both cases and needs no table of values. The assertion can then compare the restored Started with the StateStack of the flow that was left, so no literal number appears in any check.

The second gap is the end of a flow. RunAsync records the stack it was given and then waits for ever on its token, but nothing is kept about whether it is still waiting. A navigator that moved on to B and forgot to cancel A would leave two flows alive, and the assertions on the current key and the history would not notice. I add a flag that is set as RunAsync begins and cleared in a finally block.

The finally block matters because a flow can end in two ways. With FailOnStop giving false, the exception filter does not match and the cancellation passes straight through; with true, the catch turns it into an InvalidOperationException. Clearing the flag after the try statement would miss both, since neither path reaches the return. The finally runs on each, and before the task returned by RunAsync completes, so whoever awaits that task sees the flag already cleared.

For that flag to be useful right after NavigateAsync, the navigator has to wait for the old flow to end before its own task completes. The existing failure case already relies on this: the error raised while A is being stopped has been recorded, and the current group is C, as soon as the awaited call returns. So asking for exactly one running flow at that point adds no new timing assumption about the old flow. That the new flow has begun by then is probably equally safe, since the present test reads flows[2].Started directly after awaiting NavigateBackAsync.

The third gap is depth. A history holding one entry cannot show an order, so the present test would pass with a queue just as well as with a stack. I want a case that goes from A to B to C and then back twice. After the two moves forward the flows report 1, 2 and 3. The first step back must give B with Started holding 2 and the view model of flows[1]; the second must give A with Started holding 1 and the view model of flows[0]. A queue would bring A back first and fail on the key at once.

In that case I check the history after the forward moves with its keys sorted. The present assertions only ever see one key there, so nothing tells me in which direction History is enumerated, and the test should not settle that by accident. The order that matters to a user is the order of the steps back, and the following assertions pin that directly. At the end the whole list of built flows should read A, B, C, B, A, which also shows that each step builds one flow and no more.

The fourth gap is what happens after a failure. The existing test ends once A's flow has thrown, the navigator has fallen back to C, and the history still names A. It does not show that this entry is of any use. If the failure had cost the entry its model or its stack, the key alone would not reveal it. So I turn failing off again and go back from C. A must be running again, with the model and the stack of flows[2], the flow that failed.

That last step is the one I am least able to settle by reading. The view model and state are probably stored together with the key, because going back without a failure already restores both, but whether the failing path stores them in the same way still has to be confirmed by running the test. If it turns out red, it shows a real defect in the navigator, since a kept entry that cannot be restored properly misleads the caller. The expectation itself is right, so I would not weaken it.

With two tests wanting the same three groups, the setup moves into a shared method taking the list of flows and the function that decides about failing. The existing test keeps its own failing variable and passes a lambda that reads it, so switching it part way through works just as before. The comparison of a restored flow with the one that was left goes into another small method, covering the key, the model and the stack, and insisting that the two flows are different objects.

I leave the names of the existing test and of Flow's members alone. The literal 7 disappears from one assertion, but its replacement is stricter, because it asks for the particular stack reported by flows[0]. The view model check remains, now made inside the shared comparison, and the checks on keys, on errors and on the empty history stay in place. Nothing outside the flow groups has to change for any of this.

Some comments would become false. The header says that only the last test awaits directly, which no longer fits when there are two of them, so it should speak of the flow tests and mention that running flows are inspected too. The comments that name state stack 7, one above Flow and one in the test body, need to describe a stack of the flow's own. The remark about flows being held in start order belongs with the shared setup, since the indexes used in both tests depend on it.

@@ -2,9 +2,10 @@
  * Exercises the TaskNavigation layers: a dialog group that shows modal result dialogs one over
  * another, a page group navigator whose groups run state machines of pages, and a navigator whose
  * groups are bare flows that run until cancelled. The first two tests post continuations to the
- * engine's main thread and pump frames with RunFrames until the awaited condition holds; the last
- * one awaits directly. Each navigator is started, told to navigate by group key, and then checked
- * through its current group, its history, the pages it loaded and the page navigators it created.
+ * engine's main thread and pump frames with RunFrames until the awaited condition holds; the flow
+ * tests await directly. Each navigator is started, told to navigate by group key, and then checked
+ * through its current group, its history, the pages it loaded and the page navigators it created,
+ * or through the flows it has built and the one still running.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +142,22 @@
             Assert.Equal(new object[] { "h1", "g1", "h1" }, loaded);
         }
 
-        // A group flow that runs until it is stopped; it reports state stack 7, and fails on stop if asked.
+        // A group flow that runs until it is stopped; it reports a state stack of its own, and fails on stop if asked.
         private class Flow : IPageNavigatorBase
         {
+            /// <summary>
+            /// Holds the key of the group the flow was built for.
+            /// </summary>
+            public string Key;
+            /// <summary>
+            /// The single state the flow reports; each flow gets a different one, so a restored
+            /// stack shows which flow it came from.
+            /// </summary>
+            public int State;
+            /// <summary>
+            /// True from the start of RunAsync until it ends, whether by cancellation or by failure.
+            /// </summary>
+            public bool Running;
             /// <summary>
             /// Called only when the flow is cancelled; if it gives true, the cancellation becomes
             /// an InvalidOperationException, which the navigator reports through Error.
@@ -159,7 +173,7 @@
             /// the same one back.
             /// </summary>
             public object ViewModel;
-            public IEnumerable<int> StateStack => new[] { 7 };
+            public IEnumerable<int> StateStack => new[] { State };
             public object CurrentPage => null;
             public IAsyncEvent<NavigationEventArgs> NavigatedFrom { get; } = new AsyncHandlerList<NavigationEventArgs>();
             public IAsyncEvent<NavigationEventArgs> DataContextChanged { get; } = new AsyncHandlerList<NavigationEventArgs>();
@@ -172,22 +186,47 @@
             public async Task<GroupTransition> RunAsync(IEnumerable<int> stateStack, CancellationToken ct)
             {
                 Started = stateStack;
+                Running = true;
                 try { await Task.Delay(Timeout.Infinite, ct); }
                 catch (OperationCanceledException) when (FailOnStop()) { throw new InvalidOperationException(); }
+                finally { Running = false; }
                 return null;
             }
         }
 
+        // A navigator with the flow groups A, B and C. Each group's model is a new object, and each
+        // start of a group builds a new Flow; flows holds them in start order, with states 1, 2, 3...
+        static PageGroupNavigator FlowNavigator(List<Flow> flows, Func<bool> failOnStop)
+        {
+            var navigator = new PageGroupNavigator();
+            navigator.Add(new[] { "A", "B", "C" }.Select(key => PageGroupItem.Item(key, () => new object(),
+                vm =>
+                {
+                    var f = new Flow { Key = key, State = flows.Count + 1, ViewModel = vm, FailOnStop = failOnStop };
+                    flows.Add(f);
+                    return f;
+                })).ToArray());
+            return navigator;
+        }
+
+        // Only the current group's flow may run; this fails if a flow that was left is still going.
+        static Flow RunningFlow(List<Flow> flows) => Assert.Single(flows.Where(f => f.Running));
+
+        // A restored group runs a new flow, with the model and the state stack of the flow that was left.
+        static void AssertRestored(Flow left, Flow restored)
+        {
+            Assert.NotSame(left, restored);
+            Assert.Equal(left.Key, restored.Key);
+            Assert.Same(left.ViewModel, restored.ViewModel);
+            Assert.Equal(left.StateStack, restored.Started);
+        }
+
         [Fact]
         public async Task GroupsKeepTheirHistoryAndAFailedFlowFallsBackToTheChosenGroup()
         {
             var flows = new List<Flow>();
             var failing = false;
-            var navigator = new PageGroupNavigator();
-            // Each group's model is a new object, and each start of a group builds a new Flow;
-            // flows holds them in start order.
-            navigator.Add(new[] { "A", "B", "C" }.Select(key => PageGroupItem.Item(key, () => new object(),
-                vm => { var f = new Flow { ViewModel = vm, FailOnStop = () => failing }; flows.Add(f); return f; })).ToArray());
+            var navigator = FlowNavigator(flows, () => failing);
             var errors = new List<string>();
             // Every error is recorded under the key of the failing group and sent on to group C.
             navigator.Error.Subscribe(e => { errors.Add(e.Key); e.FailbackMethod = NavigationFailbackMethod.NavigateTo; e.FailbackNavigateKey = "C"; });
@@ -199,12 +238,12 @@
             Assert.Equal(new[] { "A" }, navigator.History.Select(h => h.Key));
 
             // Going back pops A from the history and starts a third flow, flows[2], with A's
-            // earlier view model and the state stack 7 that Flow.StateStack reported for it.
+            // earlier view model and the state stack that A's first flow, not B's, reported.
             await navigator.NavigateBackAsync();
             Assert.Equal("A", navigator.CurrentGroupKey);
             Assert.Empty(navigator.History);
-            Assert.Same(flows[0].ViewModel, flows[2].ViewModel);
-            Assert.Equal(new[] { 7 }, flows[2].Started);
+            AssertRestored(flows[0], flows[2]);
+            Assert.Same(flows[2], RunningFlow(flows));
 
             // The A flow now throws when it is stopped, so leaving it for B reports A's error and
             // falls back to C instead of B; A is still kept in the history.
@@ -213,6 +252,44 @@
             Assert.Equal("C", navigator.CurrentGroupKey);
             Assert.Equal(new[] { "A" }, errors);
             Assert.Equal(new[] { "A" }, navigator.History.Select(h => h.Key));
+            Assert.Equal("C", RunningFlow(flows).Key);
+
+            // The failure costs A nothing: going back from C restores it from the flow that failed,
+            // and C, which stops normally, reports no error.
+            failing = false;
+            await navigator.NavigateBackAsync();
+            Assert.Equal("A", navigator.CurrentGroupKey);
+            Assert.Empty(navigator.History);
+            AssertRestored(flows[2], RunningFlow(flows));
+            Assert.Equal(new[] { "A" }, errors);
+        }
+
+        [Fact]
+        public async Task GoingBackSeveralTimesRestoresEachGroupWithItsOwnModelAndState()
+        {
+            var flows = new List<Flow>();
+            var navigator = FlowNavigator(flows, () => false);
+
+            navigator.Start();
+            await navigator.NavigateAsync("B");
+            await navigator.NavigateAsync("C");
+            // Sorted, so this checks only which groups are kept; the steps back check their order.
+            Assert.Equal(new[] { "A", "B" }, navigator.History.Select(h => h.Key).OrderBy(k => k));
+            Assert.Same(flows[2], RunningFlow(flows));
+
+            // The group left last comes back first, and A waits in the history.
+            await navigator.NavigateBackAsync();
+            Assert.Equal("B", navigator.CurrentGroupKey);
+            Assert.Equal(new[] { "A" }, navigator.History.Select(h => h.Key));
+            AssertRestored(flows[1], RunningFlow(flows));
+
+            await navigator.NavigateBackAsync();
+            Assert.Equal("A", navigator.CurrentGroupKey);
+            Assert.Empty(navigator.History);
+            AssertRestored(flows[0], RunningFlow(flows));
+
+            // Every step built exactly one flow.
+            Assert.Equal(new[] { "A", "B", "C", "B", "A" }, flows.Select(f => f.Key));
         }
     }
 }
